The shared grid palette gives each kind of row its background, but has nothing for a selected row. A grid that wants to mark the selection has to pick its own colour, which hides what kind of row it is and can differ between grids. The palette should supply a selected-row background that is visibly darker yet keeps the row's tint, leaving existing colours unchanged.

The class describes itself as a shared palette so that every grid shows the same kinds of rows in the same colour, and it says each value comes from a static property returning one constant. That suits a row at rest. It gives no answer for a selected row, so a grid has to fall back on its own or the system highlight colour. One flat highlight removes the tint that tells the user which kind of row they are on, and two grids choosing separately will probably not agree.

One option is a second constant beside every background, in the style of GridBckgLimitkyNormalni. That doubles the list, and each pair has to be kept in step by hand whenever a tint is adjusted. I prefer to derive the selected shade from the background the row already has. GridBckgVybrany takes that colour and lowers red, green and blue by the same amount. Because the step is equal, the differences between channels survive, and those differences are what makes a pale tint recognisable. Scaling by a percentage would also darken, but it would shrink those differences slightly.

The size of the step matters, because a selected cell must not look like another kind of unselected cell. A step of 35 would turn plain white into (220, 220, 220), which is exactly GridBckgLimitkyNormalni. With 40, white becomes (215, 215, 215) and the fixed-limit grey becomes (180, 180, 180). A pale red background of (245, 225, 225) becomes (205, 185, 185), still 20 stronger in red than in the other two channels. Today the palette offers only the resting value for each of these, so the caller has nothing to ask for.

Two inputs need care. Color.FromArgb throws when a channel is below zero, so a dark background such as (30, 60, 90) has to stop at zero and give (0, 20, 50); there the tint shifts a little, which is acceptable for colours far darker than a pale row background. Color.Empty is the other one: grid styles commonly use it to mean that no colour is set. Rebuilding it through FromArgb would give a transparent black that is no longer IsEmpty, so it is returned as it came. Alpha is carried over unchanged.

The class comment has to change too, since its claim that every value is a constant from a property stops being true. The fixed colours remain properties with the same values, so existing callers get what they get now; each grid still has to ask for the selected shade where it paints its selection. A test should pin the white and (245, 225, 225) results, the stop at zero, preserved alpha, and that an empty colour stays empty.

@@ -3,8 +3,9 @@
 namespace QuareNia.SdileneCtrls
 {
     /// <summary>
-    /// Shared palette so every grid shows the same kinds of rows in the same colour; each value
-    /// comes from a static property, so callers always read one constant colour.
+    /// Shared palette so every grid shows the same kinds of rows in the same colour. The fixed
+    /// colours come from static properties that always return one constant value; the background
+    /// of a selected row is derived from the background the row already has.
     /// </summary>
     public class Barvy
     {
@@ -98,6 +99,33 @@
         }
 
         /// <summary>
+        /// o kolik se ztmaví každá složka barvy pozadí vybraného řádku
+        /// </summary>
+        // A step of 35 would turn white into GridBckgLimitkyNormalni.
+        private const int ZtmaveniVybraneho = 40;
+
+        /// <summary>
+        /// barva pozadí vybraného řádku - tmavší odstín jeho běžné barvy pozadí
+        /// </summary>
+        public static Color GridBckgVybrany(Color pozadi)
+        {
+            // An empty colour means "not set" and has to stay that way.
+            if (pozadi.IsEmpty)
+            {
+                return pozadi;
+            }
+
+            // The same step on every channel keeps the tint that tells the kinds of rows apart.
+            return Color.FromArgb(pozadi.A, Ztmav(pozadi.R), Ztmav(pozadi.G), Ztmav(pozadi.B));
+        }
+
+        private static int Ztmav(int slozka)
+        {
+            // Color.FromArgb throws on negative channels, so dark colours stop at zero.
+            return slozka > ZtmaveniVybraneho ? slozka - ZtmaveniVybraneho : 0;
+        }
+
+        /// <summary>
         /// barva textu kladné PR - běžná
         /// </summary>
         public static Color PRObycejna
